Dragging a node is awkward. In the default mode every press on a node opens its menu, even when the user only wants to move it. On the first frame of a drag the node jumps so that its centre sits under the pointer. A pointer ray that runs flat to the ground plane, or points above it, throws the node far away or makes its position invalid.

A drag should start only after the pointer actually moves, and the node should keep the spot where it was grabbed. Escape should put it back where it started. A plain click should still open the menu, on release.

Today a left press in NADA mode, when the first thing the mouse ray hits is this node, sets pinchado. From then until the button is released, every frame casts a ray through the mouse and moves the node to where that ray meets y = 0. In parallel, OnMouseDown runs on the same press and, in NADA mode, calls control.crearMenuNodo(this). A single press therefore both opens the node menu and starts a drag. The program has no notion of a click as opposed to a drag, so rearranging a graph means seeing the menu every time a node is grabbed.

The drag also has no grab offset. The first frame with the button held sets transform.position to the plane point under the pointer. Take a node at (4, 0, 2) grabbed at the plane point (5, 0, 3). That frame moves it to (5, 0, 3), a visible jump of one unit on x and z, and the pointer then drags the node's centre rather than the spot the user picked.

The plane intersection is done inline as d = (0 - origin.y) / direction.y, with no check. If direction.y is 0, d is infinite or NaN and the position becomes invalid. If the ray points slightly upward, which can happen near the top of a perspective view, d is negative and the point lies behind the camera on the far side of the scene. The node is thrown there and stays there once the button is released.

I want three behaviours. A press becomes a drag only after the pointer has moved a few pixels. A press and release without that movement is a click, and in NADA mode it opens the menu. While dragging, Escape puts the node back where it was. Under all of that, the plane intersection should refuse bad rays and the node should keep its grab offset.

Moving the menu out of OnMouseDown is the central decision. I considered keeping it there and closing the menu when a drag starts, but that still flashes the menu and depends on Control internals I would have to check. Using OnMouseUpAsButton is tempting. However, its order relative to Update is not something I want the click-or-drag decision to hang on, because Update clears the drag state on release. So the click is detected in Update itself, in the branch that runs when the button is no longer held: pinchado was still true and the press never turned into a drag. OnMouseDown keeps the CREAR and BORRAR branches as they are, so those modes still act on the press, and its comment about separate ifs is reworded to fit.

OnMouseDown also guarded the menu with !control.enBoton(). The drag press in Update never had that guard, and I keep it that way so dragging behaves as before. To keep the menu rule unchanged, I record control.enBoton() at the moment of the press and open no menu on release if the press was over a button. The mode is checked again on release, so a press that changes the mode while held opens nothing.

The threshold is a private constant of 5 pixels, compared against the distance between Input.mousePosition and the position saved at the press. Input.mousePosition has z equal to 0, so the magnitude is the screen distance. Until the pointer passes it the node does not move at all. That is a change from today, where the node snaps on the first held frame, but with an offset it would not have moved much anyway. Once the pointer passes the threshold, a private flag records that the press is a drag, and it stays set until release even if the pointer returns near the start, so a drag that ends where it began does not count as a click.

The offset is computed at the press from the same plane intersection: node position minus the grabbed point, with y zeroed so the node stays on y = 0 as it does now. In the example above the offset is (-1, 0, -1). If the pointer later sits over (7, 0, 3), the node goes to (6, 0, 2) and keeps its distance from the pointer. If the intersection fails at the press, the offset is zero, which is today's behaviour.

The intersection moves into a private helper that returns false when |direction.y| is below 0.0001 or when d is negative. In both cases the drag frame simply leaves the node where it is, so a grazing ray means a frame without movement rather than a teleport. The worked example in the old comment, origin.y = 10 and direction.y = -0.5 giving d = 20 and y = 0, still holds and moves to the helper's doc comment.

Escape is checked only while the button is held and pinchado is set. It restores the position saved at the press and clears both pinchado and the drag flag. Because pinchado is now false, the release frame opens no menu, so the press is fully cancelled. Escape before the threshold cancels too, which I think is right: the user has said they do not want that gesture. Whether Control also listens to Escape in NADA mode still has to be checked. If it does, both react, which is harmless here because the node is simply put back.

pinchado keeps its public meaning as far as callers are concerned. Arista reads it to hide weights while either end is held. It is still set on a press that hits the node and cleared on release, so edges behave as before, including during a plain click. The only new case is Escape clearing it early, which its doc comment now states. The header comment at the top of the class also described a drag that starts on the press and clicks passed to Control by mode, so it is rewritten to describe the threshold, the offset, the cancel and the menu on release.

One edge case is a press and release in the same frame. GetMouseButtonDown sets pinchado, GetMouseButton is false, and the release branch runs straight away and opens the menu, which is what a click should do. Another is a press on a node hidden behind another collider. The raycast still ignores it, so neither drag nor menu happens from Update. OnMouseDown may still fire for the front object, as before.

A play-mode test should pin down the following. A press, a move of 2 pixels and a release leaves the node's position unchanged and calls crearMenuNodo once. A press, a move well past 5 pixels and a release moves the node by the pointer's plane displacement, not to the pointer, and opens no menu. Escape during a drag restores the starting position and opens no menu on release. A press while control.enBoton() is true never opens the menu. A ray with direction.y of 0 or above leaves the node where it was. Separately, crearArista and borrarNodo must still run on the press in their modes.

@@ -1,9 +1,11 @@
 /*
  * Graph vertex that is drawn, dragged and clicked in the scene. Each frame, in NADA mode, a left
- * press that hits this node starts a drag that keeps it on the y = 0 plane until the button is
- * released, and the name and degree labels are shown or hidden according to Control's flags.
- * Clicks are passed to Control according to the current mode, and conectado tests adjacency
- * through ident values stored in adyacentes.
+ * press that hits this node grabs it; once the pointer has moved a few pixels the node follows it
+ * on the y = 0 plane, keeping the offset at which it was grabbed, until the button is released or
+ * Escape puts it back where it was. A press and release without that movement is a click and opens
+ * the node menu; in the other modes clicks are passed to Control on the press. The name and degree
+ * labels are shown or hidden according to Control's flags, and conectado tests adjacency through
+ * ident values stored in adyacentes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,10 +27,31 @@
     public Canvas canvas;
 
     /// <summary>
-    /// True while this node is being dragged; set on a press that hits it and cleared when the
-    /// button is released.
+    /// True while the left button that pressed on this node is held; set on a press that hits it
+    /// and cleared when the button is released or the drag is cancelled with Escape.
     /// </summary>
     public bool pinchado;
+
+    /// <summary>
+    /// Screen distance, in pixels, that the pointer must travel after the press before the node
+    /// starts to follow it; shorter movements still count as a click.
+    /// </summary>
+    private const float umbralArrastre = 5f;
+
+    // True once the current press has moved past umbralArrastre and the node follows the pointer.
+    private bool arrastrado;
+
+    // Mouse position on screen when the node was pressed.
+    private Vector3 ratonInicial;
+
+    // Node position when it was pressed, restored if the drag is cancelled.
+    private Vector3 posicionInicial;
+
+    // Offset from the grabbed point on the plane to the node's position, kept during the drag.
+    private Vector3 agarre;
+
+    // Whether the press happened over a UI button, in which case releasing it opens no menu.
+    private bool pulsadoEnBoton;
 
     // Start is called before the first frame update
     void Start()
@@ -50,25 +73,53 @@
             if (Physics.Raycast(ray, out var hitInfo) && hitInfo.transform == transform)
             {
                 pinchado = true;
+                arrastrado = false;
+                pulsadoEnBoton = control.enBoton();
+                ratonInicial = Input.mousePosition;
+                posicionInicial = transform.position;
+                // Remembers where on the plane the node was grabbed so it does not jump to put its
+                // centre under the pointer; y is dropped so the node stays on the plane.
+                if (puntoEnPlano(out Vector3 agarrado))
+                {
+                    agarre = transform.position - agarrado;
+                    agarre.y = 0f;
+                }
+                else
+                {
+                    agarre = Vector3.zero;
+                }
             }
         }
         if (Input.GetMouseButton(0))
         {
+            if (pinchado && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Cancels the gesture: the node goes back and the release opens no menu.
+                transform.position = posicionInicial;
+                pinchado = false;
+                arrastrado = false;
+            }
             if (pinchado)
             {
-                Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-                Vector3 origin = ray2.origin;
-                Vector3 direction = ray2.direction;
-                // Intersects the mouse ray with the plane y = 0: with origin.y = 10 and
-                // direction.y = -0.5, d = 20 and the point's y is 10 - 0.5 * 20 = 0.
-                float d = (0f - origin.y) / direction.y;
-                Vector3 point = origin + direction * d;
-                transform.position = point;
+                if (!arrastrado && (Input.mousePosition - ratonInicial).magnitude > umbralArrastre)
+                {
+                    arrastrado = true;
+                }
+                if (arrastrado && puntoEnPlano(out Vector3 point))
+                {
+                    transform.position = point + agarre;
+                }
             }
         }
         else
         {
+            if (pinchado && !arrastrado && !pulsadoEnBoton && getModo() == Modo.NADA)
+            {
+                // A press and release without a drag is a click, which opens the node menu.
+                control.crearMenuNodo(this);
+            }
             pinchado = false;
+            arrastrado = false;
         }
         // Looked up by name every frame; the prefab must have children named "Texto" and "Grado".
         GameObject texto = transform.Find("Texto").gameObject;
@@ -100,12 +151,9 @@
     {
         if (!control.enBoton())
         {
-            if (getModo() == Modo.NADA)
-            {
-                // The checks that follow are separate ifs, so a handler that changes the mode
-                // could let a later branch run on the same click.
-                control.crearMenuNodo(this);
-            }
+            // In NADA mode the press only grabs the node; Update opens the menu on release when it
+            // was not dragged. The checks that follow are separate ifs, so a handler that changes
+            // the mode could let a later branch run on the same click.
             if (getModo() == Modo.CREAR)
             {
                 control.crearArista(this);
@@ -139,4 +187,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Intersects the mouse ray with the plane y = 0: with origin.y = 10 and direction.y = -0.5,
+    /// d = 20 and the point's y is 10 - 0.5 * 20 = 0. Returns false when the ray runs almost
+    /// parallel to the plane or meets it behind the camera, so the node is not thrown far away.
+    /// </summary>
+    private bool puntoEnPlano(out Vector3 point)
+    {
+        Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Vector3 origin = ray2.origin;
+        Vector3 direction = ray2.direction;
+        point = Vector3.zero;
+        if (Mathf.Abs(direction.y) < 0.0001f)
+        {
+            return false;
+        }
+        float d = (0f - origin.y) / direction.y;
+        if (d < 0f)
+        {
+            return false;
+        }
+        point = origin + direction * d;
+        return true;
+    }
 }
